When the level clock passes the level's last beat, the director asks the pool for the level-end ship. It asks again on every frame until that ship raises the end-event flag. After a continue that resumes past the last beat, GameBegin takes one ship and the next Update takes another. A run can therefore get several end ships and several "game/forceendofgame" tracking events. Each run should request the level-end ship exactly once. A fresh start or a continue should allow one new request. Nothing else about when the level ends should change.

Update ends with a level-end check. Once MusicalTime.getBeatsTime(Time) is greater than GameManager.lastBeatsOfLevel, and endEventActivated, isGameEnded and gameStart are all false, it tracks "game/forceendofgame" and calls Pool.Instance.GetInstance("Level_End_Ship_Going"). Besides isGameEnded and gameStart, the only thing that stops this check from firing again is endEventActivated. That flag is static, cleared in StartGame, and set from the level event ship. Nothing records that a ship has already been asked for.

The end ship probably raises endEventActivated once its event actually starts, not in the same call that takes it from the pool. If so, every frame between the request and that moment requests another ship. Each of those frames also sends another tracking event. Time only grows while the clock runs, and once it is past the last beat the condition stays true on every later frame. So the number of extra ships depends on how many frames the first ship takes to raise the flag.

GameBegin has a second path. When the kept clock is already at or past the last beat, which can happen after a continue because StartGame(true) keeps Time, it calls GetInstance for the same ship. It checks neither endEventActivated nor anything else. GameBegin also clears gameStart, so the next Update sees gameStart false and endEventActivated probably still false. If the getBeatsTime value is strictly above the last beat, that Update requests a second ship right away.

Here is a concrete case. The player continues at a point where getBeatsTime(Time) is lastBeatsOfLevel + 2. The continue ship arrives and calls GameBegin, which takes one end ship. On the following frame Update's condition holds: the value is greater than the last beat, the end event is not yet active, the game has not ended, and gameStart is false. So Update tracks and takes a second ship. It keeps doing that every frame until one of them raises the flag. Under the new lines, GameBegin takes the ship and records the request. Every later Update finds the request recorded and does nothing, so there is one ship and no "forceendofgame" event for that run.

In the plain case the clock crosses the last beat during play. Today the first frame past it tracks and requests, and so do the following frames until the flag appears. With the fix, the first frame past the last beat tracks and requests once, and later frames stay quiet. The tracking call is still made just before the pool request, in the same place, so the order is the same for that first frame.

The fix is a per-run latch owned by the Director. I add a private field that says the end ship has been requested since the last StartGame. StartGame clears it next to endEventActivated, for both the fresh and the continue path. A continue can legitimately need a new end ship: the player may have died after the last beat but before the end event started, and GameBegin is meant to send the ship at once in that case. Clearing the latch only in the fresh path would break that.

I considered setting endEventActivated myself at request time. That flag is static and is set by the ship when its event starts. Other code and tests probably read it as "the end event is running", not "a ship was ordered". Setting it early could change what those readers see, so I keep it untouched. A separate private latch changes nothing outside this class.

To keep both call sites consistent, I put the gate and the request into two small private methods next to CommitShipSpawn. CanRequestLevelEndShip returns true only when endEventActivated is false, isGameEnded is false and no ship was requested yet. RequestLevelEndShip sets the latch and then asks the pool for "Level_End_Ship_Going". Update keeps its own beat comparison and its gameStart test and replaces the two flag tests with the gate. GameBegin keeps its own comparison and adds the gate. I leave the strict greater-than in Update and the greater-or-equal in GameBegin alone. Unifying them would change exactly when a level ends, which is not the point of this change.

Adding the gate to GameBegin means it now also respects endEventActivated and isGameEnded. In the normal flow StartGame has just cleared the flag and, after an ended game, reset isGameEnded, so this changes nothing there. It only matters when GameBegin would otherwise stack a second ship on one already in flight, which is the case being fixed.

One risk remains. If the end ship were recycled back into the pool without ever raising endEventActivated, the latch would keep the run from requesting a replacement, whereas today the frame loop would order another. The end ship is probably built to start its event once spawned, so I accept that. The latch also resets on every StartGame, so a restart or continue always allows a fresh request.

Comments need updating where they describe this behaviour. The endEventActivated summary says Update forces the end ship only while the flag is false, which becomes incomplete. The Update and GameBegin inline comments should say the ship is taken once. The new field and methods get short summaries in the file's style. Names stay PascalCase like most other private helpers, such as SpawnShip and CommitShipSpawn. No public member changes, so callers that set endEventActivated, call GameBegin, or read Time and gamePaused are unaffected.

A test should run the director past the last beat for several frames with endEventActivated left false. It should then assert that the pool handed out a single "Level_End_Ship_Going" instance. A second test should set up a continue whose kept clock is past the last beat, call GameBegin, step a few frames, and again expect one instance. A third should restart or continue after a request and check that a new request is allowed.

@@ -13,8 +13,8 @@
 public class Director : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every Director shares it. StartGame clears it, and Update forces the level-end
-	/// ship only while it is false.
+	/// Static, so every Director shares it. StartGame clears it, and the level-end ship is requested
+	/// only while it is false and no end ship was requested yet in the current run.
 	/// </summary>
 	public static bool endEventActivated = false;
 
@@ -58,6 +58,13 @@
 	private int _current_ship_index;
 
 	private int _remaining_ships_events;
+
+	/// <summary>
+	/// True once the level-end ship has been taken from the pool in the current run. Until the ship
+	/// raises endEventActivated, this keeps Update and GameBegin from taking another one.
+	/// StartGame clears it.
+	/// </summary>
+	private bool _endShipRequested;
 
 	public static Director Instance
 	{
@@ -156,11 +163,11 @@
 			this.SpawnShip();
 		}
 		// Once the clock passes the last beat during play, with no end event active and the game
-		// not ended, the level-end ship is taken from the pool.
-		if (MusicalTime.getBeatsTime(this.Time) > GameManager.lastBeatsOfLevel && !Director.endEventActivated && !this.isGameEnded && !this.gameStart)
+		// not ended, the level-end ship is taken from the pool, once per run.
+		if (MusicalTime.getBeatsTime(this.Time) > GameManager.lastBeatsOfLevel && !this.gameStart && this.CanRequestLevelEndShip())
 		{
 			PluginScript.Instance.track("game/forceendofgame");
-			Pool.Instance.GetInstance("Level_End_Ship_Going");
+			this.RequestLevelEndShip();
 		}
 	}
 
@@ -246,6 +253,7 @@
 	public void StartGame(bool cont)
 	{
 		Director.endEventActivated = false;
+		this._endShipRequested = false;
 		PlayerInputs.Instance.InputInterpreter.clearMouse();
 		PlayerInputs.Instance.Start();
 		this._continueGame = cont;
@@ -384,10 +392,11 @@
 		{
 			MusicSource.Instance.ResumeDefaultMusic();
 		}
-		// If the kept clock is already past the last beat, the level-end ship is spawned at once.
-		if (MusicalTime.getBeatsTime(this.Time) >= GameManager.lastBeatsOfLevel)
-		{
-			Pool.Instance.GetInstance("Level_End_Ship_Going");
+		// If the kept clock is already past the last beat, the level-end ship is spawned at once,
+		// unless one is already on its way.
+		if (MusicalTime.getBeatsTime(this.Time) >= GameManager.lastBeatsOfLevel && this.CanRequestLevelEndShip())
+		{
+			this.RequestLevelEndShip();
 		}
 	}
 
@@ -501,6 +510,25 @@
 	}
 
 	/// <summary>
+	/// The level-end ship may be taken only while no end event is active, the game has not ended
+	/// and none was taken yet since the last StartGame.
+	/// </summary>
+	private bool CanRequestLevelEndShip()
+	{
+		return !Director.endEventActivated && !this.isGameEnded && !this._endShipRequested;
+	}
+
+	/// <summary>
+	/// Takes the level-end ship from the pool and records it, so later frames wait for its end
+	/// event instead of taking more.
+	/// </summary>
+	private void RequestLevelEndShip()
+	{
+		this._endShipRequested = true;
+		Pool.Instance.GetInstance("Level_End_Ship_Going");
+	}
+
+	/// <summary>
 	/// Example: planet 2, zone 0 gives "Levels/Planet02/P02_Level01".
 	/// </summary>
 	private string GetCurrentLevelPath()
